The tests check that turning trace off hides `Log.Trace`, but only for the console appender. `TraceWithData` is never tried with trace off, and neither is the file appender. A regression that lets trace entries through either path would go unnoticed, so both cases should be covered.

`InitLog` writes a `<LogConfig>` with an appender type and an `EnableTrace` flag, then reruns `Log`'s static constructor. The only test that passes false for trace is `UnknownAppenderTypeFallsBackToConsole`. It calls `Log.Trace("src", "hidden")` and `Log.Audit("src", "shown")`, then checks that "hidden" is missing from the captured console and "Log.Audit" is present.

Two paths that the trace switch should govern are never checked with it off. The first is `TraceWithData`, which the file test only calls with trace on. The second is the file appender, which is only ever configured with trace true. If `EnableTrace` is consulted in `Trace` but not in `TraceWithData`, or only by the console appender, every test still passes.

I cover both in the test file rather than by mocking `Log`. The existing pattern is to rerun the static constructor with a real config, and reusing it keeps the new cases honest about process-wide state.

In the console test I add a `TraceWithData("src", "data", "hiddenwithdata")` call. The existing `DoesNotContain("hidden", ...)` already rejects it, because "hidden" is a substring of any line that would carry that message. The comment is updated to name `TraceWithData` too.

I also add a sibling test that mirrors the file-appender test with trace false. It takes the path from `appender.FilePath`, writes a `Trace`, a `TraceWithData` and an `Audit`, and closes the appender. It then splits the file text the same way the first test does. With trace off, the expected result is a single line that starts with "Log.Audit" and contains `Message="shown"`.

Under the present tests, a build whose file appender ignores `EnableTrace` would still pass. Under the new test it would produce three lines, and `Assert.Single` fails. I use `Audit` rather than `Error` as the entry that must survive. The console test already establishes that `Audit` prints with trace off, whereas `Error` has only ever been exercised with trace on.

The new test follows the same cleanup as its siblings. `ResetLog` in finally puts `Log` back to its default config, and the config and log files are deleted. The path is only deleted if it was obtained.

@@ -107,10 +107,11 @@
                 StringWriter sw = new StringWriter();
                 Console.SetOut(sw);
                 // An appender type that can't be loaded falls back to Log.ConsoleAppender; with
-                // trace off, Trace writes nothing while Audit still prints.
+                // trace off, Trace and TraceWithData write nothing while Audit still prints.
                 InitLog("No.Such.Appender, Foundation", false, cfg);
                 Assert.IsType<Log.ConsoleAppender>(Log.LogAppender);
                 Log.Trace("src", "hidden");
+                Log.TraceWithData("src", "data", "hiddenwithdata");
                 Log.Audit("src", "shown");
                 Assert.DoesNotContain("hidden", sw.ToString());
                 Assert.Contains("Log.Audit", sw.ToString());
@@ -120,6 +121,36 @@
                 Console.SetOut(stdout);
                 ResetLog();
                 File.Delete(cfg);
+            }
+        }
+
+        [Fact]
+        public void DisabledTraceKeepsTraceEntriesOutOfTheFileAppender()
+        {
+            string cfg = Tmp + Guid.NewGuid() + ".config";
+            string path = null;
+            try
+            {
+                // With trace off, neither Trace nor TraceWithData reaches the file, while Audit
+                // still does.
+                InitLog("AldeVex.Logging.Provider.FileLogAppender, Foundation", false, cfg);
+                FileLogAppender appender = Assert.IsType<FileLogAppender>(Log.LogAppender);
+                path = appender.FilePath;
+                Log.Trace("src", "hidden");
+                Log.TraceWithData("src", "data", "hiddenwithdata");
+                Log.Audit("src", "shown");
+                appender.Close();
+
+                string[] lines = File.ReadAllText(path).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Single(lines);
+                Assert.StartsWith("Log.Audit", lines[0]);
+                Assert.Contains("Message=\"shown\"", lines[0]);
+            }
+            finally
+            {
+                ResetLog();
+                File.Delete(cfg);
+                if (path != null) File.Delete(path);
             }
         }
 
